The on flag and the level of a MATRIX item share one byte, yet each can only be changed separately, and each change is transmitted at once. Switching an item on and giving it a new level therefore sends two bytes, and the first can put the channel on the bus at its old level. Callers need to change on state and level (or trim position) together, and to group several changes, with one send and one change event at the end. Property notifications stay immediate. Data received mid-group replaces the waiting change without being sent back. Ungrouped changes behave as today.

The on flag and the level live in the same byte, `_BUS`, but the object only offers them as two separate setters. Each setter rebuilds the byte, raises its property notifications, hands the byte to `_dlgSetBUSData` and then raises `MatrixItemParameterChanged`. A caller who wants a new on state and a new level therefore causes two transmissions and two events for what the user means as one operation.

The extra traffic is the smaller part of the problem. The byte sent in between is a real state of the mixer, and it may be one nobody asked for. Take an item that is off with a stored level of -6. Its byte is 0x7A, which is 122 as an sbyte. The user wants it on at -36. Setting `IsOn` first produces 0xFA, or -6 as an sbyte, meaning on at -6 dB, and that goes out immediately. Only then does setting `Level` produce 0xDC, or -36. For a moment the channel feeds the bus 30 dB louder than intended.

A caller can avoid that by setting the level first, which sends 0x5C and then 0xDC. But then every caller has to know the right order, and the order flips when an item is being switched off while its level is raised. It also still costs two sends and two events. The object owns the byte, so it should be the one able to deliver a finished byte.

I consider offering only one method that takes both values. That covers the commonest case but not a caller that combines the flag with an encoder step, or one that makes several adjustments in a row. What I want underneath is a scope: while it is open, setters keep updating the byte, and the report to the outside waits until it closes. The combined operations then become two assignments inside such a scope, `SetOnAndLevel` for a level in dB and `SetOnAndPosValue` for a trim position.

I return an `IDisposable` from `BeginUpdate` rather than exposing a public begin and end pair. With a `using` block the scope closes even if something inside throws, so an item cannot be left silently holding its sends for ever. The scope object forgets its owner on the first `Dispose`, so disposing it twice does not decrement the counter twice. The counter lets scopes nest, and only the outermost one reports. That matters because `SetOnAndLevel` opens its own scope and should still behave when called inside a larger group.

Both setters end with the same two guarded calls, so I move them into one private method, `ReportBUSDataChanged`. With no scope open it does what the setters do now: delegate first, then event, each skipped when null. With a scope open it only records that a report is due. Keeping that decision in one place means the `IsOn` and `Level` setters cannot drift apart in how they honour a scope.

With the same example, `SetOnAndLevel(true, -36)` on the byte 0x7A sets the flag, which makes the byte 0xFA and marks a report as pending. It then sets the level, which makes the byte 0xDC. Closing the scope passes -36 to the delegate once and raises the event once. The value 0xFA never leaves the object.

I leave the property notifications where they are. A view bound to `IsOn` or `Level` should follow the object at once, and the getters read `_BUS`, which is already updated by then. A listener may briefly see the item on at its old level, but that is local display state and never reaches the bus. Deferring those notifications as well would mean tracking which names are due, for little benefit.

Received data needs care. `SetData` applies a value that came from outside and must not echo it. If a scope holds a pending report and a received byte then replaces `_BUS`, closing the scope would send back exactly what had just arrived. So `SetData` clears the pending mark. If a setter runs after it in the same scope, the mark is set again and the resulting byte is sent, because that is a fresh local change made on top of the received value.

The constructor also goes through `SetData`, where clearing the mark is harmless because no scope can exist yet. The remark there says `SetData` only stores and notifies, which stops being quite true, so I correct it. The remark in `IncLevel` that each step sends the byte needs the same care, and so does the summary of the event, since both now depend on whether a scope is open.

Exceptions come out reasonably. Each setter raises its property notifications before it reaches the report. If a listener throws during the flag change in `SetOnAndLevel`, nothing has been marked yet, so closing the scope sends nothing. If a listener throws during the level change, the byte already holds both values, so closing the scope sends the complete byte. Neither path transmits the half-finished state.

I do not suppress the send when a group ends on the byte it began with. A single setter call sends even when the value is unchanged, and a group containing at least one setter call follows the same rule. The stereo channel object subscribes to `MatrixItemParameterChanged` and copies data between items through `GetData` and `SetData`, so it probably benefits from that event even when the byte is the same. An empty scope reports nothing. In a group, that handler runs later but reads the finished byte.

The two new fields are transient bookkeeping, so I mark them `[NonSerialized]` to keep them out of any serialized form of the object. The counter is not synchronised, and neither are the existing accesses to `_BUS` in these setters. If received data arrives on another thread, that question exists already, and I do not try to settle it here.

A test should count delegate calls and events. From 0x7A, `SetOnAndLevel(true, -36)` should give one call with -36 and one event, while the two separate setters should still give -6 and then -36 with two events. I would also pin down nested scopes reporting only at the outermost end, a second `Dispose` having no effect, an empty scope staying silent, and `SetData` inside a scope leaving nothing to send unless a setter follows it.

@@ -23,6 +23,16 @@
 		/// このオブジェクトでByte値を送信するDelegate
 		/// </summary>
 		Action<sbyte> _dlgSetBUSData;
+		/// <summary>
+		/// 開始されている変更範囲（BeginUpdate）の数
+		/// </summary>
+		[NonSerialized]
+		int _nUpdateCount;
+		/// <summary>
+		/// 変更範囲の終了時に送信すべき変更があるかどうか
+		/// </summary>
+		[NonSerialized]
+		bool _bReportPending;
 
 		#endregion
 
@@ -35,7 +45,8 @@
 		/// <param name="byteBus">BUSデータ</param>
 		/// <param name="dlgSetBUSData">BUSデータを送信するDelegate</param>
 		public MatrixItemDataObj(MatrixItemEntity entItem, sbyte byteBus, Action<sbyte> dlgSetBUSData) {
-			// SetData only stores the value and notifies; it neither calls dlgSetBUSData nor
+			// SetData stores the value, drops any change still waiting to be sent and raises the
+			// property notifications; it neither calls dlgSetBUSData nor
 			// raises MatrixItemParameterChanged, so construction sends nothing.
 			this.ItemEntity = entItem;
 			this.SetData(byteBus);
@@ -68,10 +79,8 @@
 				this._BUS = (sbyte)(byteFlag | byteDefinedLevel);
 				this.OnNotifyPropertyChanged("IsOn");
 				this.OnNotifyPropertyChanged("IsPosValueEnable");
-				// After each setter change, the new byte goes to the send delegate first and then
-				// MatrixItemParameterChanged fires.
-				if (this._dlgSetBUSData != null) { this._dlgSetBUSData(this._BUS); }
-				if (this.MatrixItemParameterChanged != null) { this.MatrixItemParameterChanged(this, new EventArgs()); }
+				// The new byte is reported right away, or once at the end of an open update scope.
+				this.ReportBUSDataChanged();
 			}
 		}
 		/// <summary>
@@ -96,8 +105,7 @@
 				this._BUS = Convert.ToSByte(byteFlag | byteDefinedLevel);
 				this.OnNotifyPropertyChanged("Level");			// プロパティ変更通知
 				this.OnNotifyPropertyChanged("PosValue");		// プロパティ変更通知
-				if (this._dlgSetBUSData != null) { this._dlgSetBUSData(this._BUS); }
-				if (this.MatrixItemParameterChanged != null) { this.MatrixItemParameterChanged(this, new EventArgs()); }
+				this.ReportBUSDataChanged();
 			}
 		}
 
@@ -147,6 +155,7 @@
 
 		/// <summary>
 		/// MatrixItemDataObjで保持しているBUS値が変更された時に通知が発生する
+		/// （BeginUpdateの範囲内の変更は、範囲の終了時にまとめて1回だけ発生する）
 		/// </summary>
 		public event EventHandler MatrixItemParameterChanged;
 		#endregion
@@ -186,7 +195,8 @@
 		/// </summary>
 		public void IncLevel() {
 			// Steps one dB through the Level setter, so the value stays within -70 to 0, and each
-			// step sends the byte and raises the event.
+			// step sends the byte and raises the event, unless an update scope is open, which
+			// does so once at its end.
 			this.Level++;
 		}
 
@@ -206,6 +216,9 @@
 			// MatrixItemParameterChanged; IsPosValueEnable is also notified because it follows
 			// IsOn.
 			this._BUS = byteBUS;
+			// The received byte replaces a change waiting in an update scope; sending at the end
+			// of the scope would only echo it.
+			this._bReportPending = false;
 			this.OnNotifyPropertyChanged("IsOn");
 			this.OnNotifyPropertyChanged("Level");
 			this.OnNotifyPropertyChanged("PosValue");
@@ -216,6 +229,102 @@
 		/// </summary>
 		/// <returns></returns>
 		public sbyte GetData() { return this._BUS; }
+
+		/// <summary>
+		/// 複数の変更を1回の送信にまとめる範囲を開始します
+		/// </summary>
+		/// <remarks>
+		/// 範囲内でもプロパティの値とプロパティ変更通知は即時に反映されます。
+		/// BUSデータの送信とMatrixItemParameterChangedの発生だけが、範囲の終了まで保留されます。
+		/// 範囲は入れ子にでき、最も外側の範囲が終了した時に1回だけ送信します。
+		/// </remarks>
+		/// <returns>Disposeで範囲を終了するオブジェクト</returns>
+		public IDisposable BeginUpdate() {
+			this._nUpdateCount++;
+			return new UpdateScope(this);
+		}
+
+		/// <summary>
+		/// ONフラグとレベル調整値を同時に変更し、1回で送信します
+		/// </summary>
+		/// <param name="bOn">ONにする場合はtrue</param>
+		/// <param name="nLevel">レベル調整値</param>
+		public void SetOnAndLevel(bool bOn, int nLevel) {
+			// The byte between the two assignments (new flag, old level) is never sent.
+			using (this.BeginUpdate()) {
+				this.IsOn = bOn;
+				this.Level = nLevel;
+			}
+		}
+
+		/// <summary>
+		/// ONフラグとトリム値を同時に変更し、1回で送信します
+		/// </summary>
+		/// <param name="bOn">ONにする場合はtrue</param>
+		/// <param name="nPosValue">（0～10）のトリム値</param>
+		public void SetOnAndPosValue(bool bOn, int nPosValue) {
+			using (this.BeginUpdate()) {
+				this.IsOn = bOn;
+				this.PosValue = nPosValue;
+			}
+		}
+
+		/// <summary>
+		/// 変更範囲を1つ終了し、最も外側の範囲であれば保留中の変更を送信します
+		/// </summary>
+		private void EndUpdate() {
+			this._nUpdateCount--;
+			if (this._nUpdateCount > 0 || !this._bReportPending) return;
+			// Cleared before reporting, so a handler that changes the item again starts afresh.
+			this._bReportPending = false;
+			this.ReportBUSDataChanged();
+		}
+
+		/// <summary>
+		/// BUSデータの変更を送信し、MatrixItemParameterChangedを発生させます。
+		/// 変更範囲内の場合は、範囲の終了まで保留します
+		/// </summary>
+		private void ReportBUSDataChanged() {
+			if (this._nUpdateCount > 0) {
+				this._bReportPending = true;
+				return;
+			}
+			// The byte goes to the send delegate first and then MatrixItemParameterChanged fires.
+			if (this._dlgSetBUSData != null) { this._dlgSetBUSData(this._BUS); }
+			if (this.MatrixItemParameterChanged != null) { this.MatrixItemParameterChanged(this, new EventArgs()); }
+		}
+		#endregion
+
+		#region 内部クラス
+
+		/// <summary>
+		/// BeginUpdateで開始した変更範囲を表すクラス
+		/// </summary>
+		private sealed class UpdateScope : IDisposable
+		{
+			/// <summary>
+			/// 範囲を開始したオブジェクト（終了後はnull）
+			/// </summary>
+			MatrixItemDataObj _objOwner;
+
+			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			/// <param name="objOwner">範囲を開始したオブジェクト</param>
+			public UpdateScope(MatrixItemDataObj objOwner) {
+				this._objOwner = objOwner;
+			}
+
+			/// <summary>
+			/// 範囲を終了します。2回目以降の呼び出しは何も行いません
+			/// </summary>
+			public void Dispose() {
+				if (this._objOwner == null) return;
+				MatrixItemDataObj objOwner = this._objOwner;
+				this._objOwner = null;
+				objOwner.EndUpdate();
+			}
+		}
 		#endregion
 	}
 
